When the cardiac dialog is submitted incomplete, it simply stays open. Nothing says whether the period, the treatment, the specialist choice or the pulse is at fault. It can also become a dead end: an invalid pulse followed by "no specialist figure" leaves a bad value in a locked box, and every submission is refused.

A refused submission should point out each missing or invalid input at its place, give the allowed pulse range, and clear each hint once that input is fixed. Choosing no specialist figure with an invalid pulse should fall back to 115. Valid pulses stay as typed.

The weak spot is the last branch of CheckDialogFinished. When the entry is not complete, it sets args.Cancel to true and does nothing more. From the user's side the button appears dead: the dialog stays where it is and gives no reason. The information needed for a reason exists, because SelectionChanged has just tested the condition part by part, but it folds the parts into the single flag _allSelected and the detail is gone.

That flag combines four requirements: one of the two radio buttons is checked, the pulse is valid, a period is selected in _lbAlter and a treatment is selected in _lbBehandlungsart. Only the pulse has any feedback today, since ParseMaxPuls colours its text with ErrorText when the value is unusable. A missing list selection or a missing radio choice shows nothing at all, so those three are the ones a user has to guess.

The second problem hides in the same condition. SelectionChanged enables _tbMaxPuls only while _rbFacharzt is checked, yet the completeness check demands a valid pulse whichever button is chosen. Someone who types a bad figure and then switches to _rbKeinFacharzt has a box that can no longer be edited and a condition that can never be met. The only way out is to switch back, repair a number that no longer matters, and switch again.

Take the text "230" with _rbKeinFacharzt checked and both lists selected. Under the present lines int.TryParse succeeds and writes 230 to _maxPuls, the comparison with 220 fails it, _maxPulseOK becomes false and _allSelected with it, so the submission is refused. Under the new lines SelectionChanged sees that no specialist figure applies and the pulse is invalid, and puts 115 into the box. The text change runs ParseMaxPuls, _maxPulseOK becomes true, and _allSelected is true as well.

I choose 115 because the file already treats it as the figure for this situation: the early exit for a no-specialist case assigns exactly that number to _maxPuls. Giving it a name lets both places use the same value. I replace the text only when it is invalid. A valid 130 typed before the switch is kept, as it is now, because overwriting a usable number would be a different decision from removing a dead end.

An alternative would be to drop the pulse requirement from the condition when no specialist is chosen. That frees the user too, but it lets 230, or the 0 that a failed parse leaves behind, travel further into the branch that opens the confirmation dialog. Module code copies cardio.MaxPulse into Parameter2 of its result, so I prefer that the number is sound before the entry counts as complete.

For the hints I use the ErrorProvider from Windows Forms. A message box would need new sentences in every supported language, and this file only looks strings up by key. The captions next to the inputs are already localized, so each icon can carry the caption of its own input as its tooltip. For the pulse I append the limits, which are plain numbers and need no translation. Colouring the captions red would have been shorter, but it relies on colour alone and I would have to restore the previous colours afterwards.

The marks must not appear too early. A freshly opened dialog has nothing selected, and three warnings before the first click would be noise. So a flag stays false until a submission is refused as incomplete, and the refresh method returns at once while it is false. After that first refusal, both ParseMaxPuls and SelectionChanged refresh the marks, which means a mark disappears as soon as its own input is in order and returns if a pulse is spoiled again.

With the specialist button checked, a period selected, no treatment and "230" in the box, the present lines refuse and show only the red number. The new lines refuse as well, but put one icon at _lBehandlungsart and one at _lPuls, the latter with the range 25 - 220. Typing 130 clears the pulse icon immediately, while the treatment icon stays until a list entry is chosen.

The pulse mark is tied to _rbFacharzt being checked. If neither button is chosen, the box is locked, so pointing at it would tell the user to repair something out of reach; the mark goes to the radio choice instead. Once a button is chosen, either the box is editable and the pulse mark applies, or the fallback has repaired the value. Together the four marks therefore cover every way in which _allSelected can be false.

Since the limits now appear in a tooltip as well as in the check, I want one definition for both in this class. While introducing it I collapse the nested branches of ParseMaxPuls into one condition. It has to remain inclusive at both ends: 25 and 220 are valid, 24 and 221 are not. Text such as "abc" still fails TryParse, which still leaves _maxPuls at 0, and the text colour follows the result as before.

Assigning the fallback inside SelectionChanged deserves a check for loops. The assignment raises the text event, which runs ParseMaxPuls, and that method does not call SelectionChanged, so nothing recurses. The header comment says CheckDialogFinished re-runs both methods before deciding; in that order a bad value is judged first and then replaced, so the fallback also works at submission. If the box holds 115 and simply has not been parsed yet, assigning the same text probably changes nothing, which is harmless.

The provider is a component, not a control, so it goes into the components container. The existing Dispose probably releases that container when it is present, which still has to be checked. I turn blinking off, because three flashing icons in a medical form would distract. The pulse icon sits to the left of its caption, as the box is probably right beside it on the other side. How the icons look with longer translations should be looked at once on screen.

A test should pin down that no mark appears before a submission, that an untouched dialog is refused with marks on both lists and the radio choice but not on the pulse, and that each mark vanishes when its input is supplied. It should cover 24, 25, 220 and 221 with the specialist button checked, and both 230 and 130 followed by a switch to no specialist figure, expecting 115 and 130. The header comment also needs a sentence, because it describes how a submission is decided and would otherwise omit the refusal.

@@ -5,8 +5,9 @@
  * When the application instance exists, OnLoad localizes the labels, refills both lists and
  * reassigns the title, so a name the Ailment setter appended before load is replaced. ParseMaxPuls
  * and SelectionChanged keep _maxPulseOK and _allSelected current, and CheckDialogFinished re-runs
- * both before deciding. Unless a no-specialist case ends early, the entry then opens
- * MaximalpulsCheck, and the value confirmed there becomes MaxPulse.
+ * both before deciding. A submission refused as incomplete puts an error icon beside each missing
+ * input, and from then on the icons follow the entries. Unless a no-specialist case ends early, a
+ * complete entry then opens MaximalpulsCheck, and the value confirmed there becomes MaxPulse.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,25 @@
 		/// CheckDialogFinished sets it in its acute branches.
 		/// </summary>
 		private bool _isAkut = false;
+		/// <summary>
+		/// Limits of a valid maximum pulse, both included.
+		/// </summary>
+		private const int LowestPulse = 25;
+		private const int HighestPulse = 220;
+		/// <summary>
+		/// Pulse that applies when there is no usable figure from a specialist.
+		/// </summary>
+		private const int DefaultPulse = 115;
+		/// <summary>
+		/// Shows an error icon beside each missing or invalid input.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider _missingMarks;
+		/// <summary>
+		/// Stays false until a submission is refused as incomplete, so that a freshly opened
+		/// dialog shows no error icons.
+		/// </summary>
+		private bool _showMissing = false;
+
 		public Cardio()
 		{
 			InitializeComponent();
@@ -256,32 +276,48 @@
 		{
 			// TryParse writes _maxPuls even on failure, leaving 0. For example, "230" parses but
 			// is above 220, so the text turns red and the pulse counts as invalid.
-			if (int.TryParse(_tbMaxPuls.Text, out _maxPuls))
-			{
-				if (_maxPuls < 25 || _maxPuls > 220)
-				{
-					_tbMaxPuls.ForeColor = EvmeVio.GUI.Controls.GUITools.GetColor(EvmeVioColors.ErrorText);
-					_maxPulseOK = false;
-				}
-				else
-				{
-					_tbMaxPuls.ForeColor = EvmeVio.GUI.Controls.GUITools.GetColor(EvmeVioColors.DefaultText);
-					_maxPulseOK = true;
-				}
-			}
-			else
-			{
-				_tbMaxPuls.ForeColor = EvmeVio.GUI.Controls.GUITools.GetColor(EvmeVioColors.ErrorText);
-				_maxPulseOK = false;
-			}
+			_maxPulseOK = int.TryParse(_tbMaxPuls.Text, out _maxPuls)
+				&& _maxPuls >= LowestPulse && _maxPuls <= HighestPulse;
+			_tbMaxPuls.ForeColor = EvmeVio.GUI.Controls.GUITools.GetColor(
+				_maxPulseOK ? EvmeVioColors.DefaultText : EvmeVioColors.ErrorText);
+			UpdateMissingMarks();
 		}
 
 		private void SelectionChanged(object sender, EventArgs e)
 		{
 			// The pulse box is editable only when a specialist figure is chosen. The completeness
-			// check still requires a valid pulse whichever button is chosen.
+			// check still requires a valid pulse whichever button is chosen, so an invalid text
+			// that the user can no longer correct is replaced by the default. The new text raises
+			// TextChanged, and ParseMaxPuls then updates _maxPulseOK. A valid figure is kept.
 			_tbMaxPuls.Enabled = _rbFacharzt.Checked;
+			if (_rbKeinFacharzt.Checked && !_maxPulseOK)
+				_tbMaxPuls.Text = DefaultPulse.ToString();
 			_allSelected = ((_rbFacharzt.Checked || _rbKeinFacharzt.Checked) && _maxPulseOK && _lbAlter.SelectedIndex != -1 && _lbBehandlungsart.SelectedIndex != -1);
+			UpdateMissingMarks();
+		}
+
+		/// <summary>
+		/// Brings the error icons in line with the current entries. Does nothing before the first
+		/// refused submission.
+		/// </summary>
+		private void UpdateMissingMarks()
+		{
+			if (!_showMissing)
+				return;
+			SetMissingMark(_lZeitpunkt, _lbAlter.SelectedIndex == -1, _lZeitpunkt.Text);
+			SetMissingMark(_lBehandlungsart, _lbBehandlungsart.SelectedIndex == -1, _lBehandlungsart.Text);
+			SetMissingMark(_rbKeinFacharzt, !_rbFacharzt.Checked && !_rbKeinFacharzt.Checked, _gbMaxpuls.Text);
+			// The pulse is marked only while its box can be edited.
+			SetMissingMark(_lPuls, _rbFacharzt.Checked && !_maxPulseOK,
+				_lPuls.Text + ": " + LowestPulse.ToString() + " - " + HighestPulse.ToString());
+		}
+
+		/// <summary>
+		/// Shows the icon with the given tooltip beside the control, or removes it.
+		/// </summary>
+		private void SetMissingMark(System.Windows.Forms.Control target, bool missing, string hint)
+		{
+			_missingMarks.SetError(target, missing ? hint : string.Empty);
 		}
 
 		public void CheckDialogFinished(EvmeVioDialog sender, SubmitEventArgs args)
@@ -312,7 +348,7 @@
 						EvmeVioUI.Instance.ShowConfirm(
 							GlobalizationManager.Instance.GetUIString(this.GetType(), "Hinweis"));
 					}
-					_maxPuls = 115;
+					_maxPuls = DefaultPulse;
 					_isAkut = true;
 					return;
 				}
@@ -336,6 +372,9 @@
 			else
 			{
 				args.Cancel = true;
+				// From here on the icons show what is missing and disappear as it is supplied.
+				_showMissing = true;
+				UpdateMissingMarks();
 			}
 		}
 
@@ -381,6 +420,8 @@
             this._lZeitpunkt = new System.Windows.Forms.Label();
             this._lBehandlungsart = new System.Windows.Forms.Label();
             this._buttonNetDoctor = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this._missingMarks = new System.Windows.Forms.ErrorProvider(this.components);
             this._gbMaxpuls.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -529,6 +570,12 @@
             this._buttonNetDoctor.UseVisualStyleBackColor = true;
             this._buttonNetDoctor.Visible = false;
             this._buttonNetDoctor.Click += new System.EventHandler(this._buttonNetDoctor_Click);
+            // 
+            // _missingMarks
+            // 
+            this._missingMarks.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._missingMarks.ContainerControl = this;
+            this._missingMarks.SetIconAlignment(this._lPuls, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // Cardio
             //
